The units base can say how many runners stand on it, but not where they stand. Bases with several nav graph points cannot tell which point holds a given unit, so per-point conditions such as "a unit of this tag stands on the left pad" cannot be written. Membership is also loose. When point circles overlap, whichever point is enumerated first wins. A counted runner that goes idle outside every circle stays counted.

The base should remember the point each runner stands on and report tag-filtered counts per point. An idle runner should always be re-evaluated, so one outside every circle leaves the base and sends UnitLeft.

Today the base keeps a plain set of runners in `_runnersOnBase`. `CheckIfRunnerIsHere` walks `GetComponentsInChildren<NavGraphPoint>()` in order and stops at the first point whose circle, widened by `RadiusTolerance`, contains the runner's offset position. It adds the runner to the set and dispatches `UnitArrived` only if the runner was new. The point that matched is thrown away. The only thing the outside world can learn is the total from `GetUnitsOnBaseCount`, optionally filtered by tags.

That is enough for a base with a single point. A base made of several points, such as a landing area with separate pads, has no way to say which pad a runner occupies. Because the set stores runners alone, the information is lost the moment the loop returns. That is the gap I want to close: the base should record, for every counted runner, the `NavGraphPoint` whose circle it stands in, and it should answer counts per point.

I am turning `_runnersOnBase` into a `Dictionary<RunnerComponent, NavGraphPoint>`. A separate per-point structure kept beside the set would be the other option the code suggests, but two collections would have to stay in step on every add and remove. The dictionary keeps one source of truth. Its `Count` is still the total, and its keys are still the runner set. The field is private, so nothing outside depends on its type. `Awake` only needs the new constructor.

`GetUnitsOnBaseCount` keeps its signature and its results. With null or empty tags it still returns `_runnersOnBase.Count`. Otherwise it iterates the keys and counts runners whose level object tag collection `Contains` the given tags. The trigger that reads this count therefore sees no difference.

For the new public per-point query I am pulling the tag test into a small static helper. The helper treats null or empty tags as matching every runner, which is the same rule the base-wide count already applies, so the two queries cannot drift apart. The per-point count walks the dictionary and skips entries whose stored point is not the one asked about. Only non-null points are ever stored, so a null argument or a point from another base simply yields zero rather than throwing.

The second weakness is overlap. When two circles both hold the runner, the current loop picks whichever comes first in the hierarchy, which is arbitrary. That did not matter while only membership was recorded. It matters once the point itself is reported. Take point A at (0, 0) and point B at (3, 0), both with radius 2 and zero Center, and an idle runner whose offset position is (1.8, 0). It is 1.8 from A and 1.2 from B, and both are within 2.01. Today the runner lands on A if A is enumerated first. I am moving the search into its own method that scans every point, keeps those within `Radius + RadiusTolerance`, and returns the one with the smallest center distance. Here that is B. With equal distances the earlier point wins, because only a strictly smaller distance replaces the candidate, so the hierarchy order still breaks ties. The worked example in the old loop comment still holds and moves with the distance test. A runner at (2, 0) with agent Center (0, 0.5) sits at (2, 0.5). A point at (0, 0) with Center (0, 0.5) is 2 away, within 2.01, so it is here.

The third point is re-evaluation on idle. The current comment says it outright: a runner outside every circle "is left as it was, neither added nor removed". Normally a runner leaves through `StartRunning`, which removes it and sends `UnitLeft`. But if a counted runner becomes idle somewhere else without that event, for example by being placed directly, the base keeps counting it and keeps the wrong point. Now that the base claims to know where each runner stands, a stale entry would be an outright wrong answer. So an idle check outside every circle removes the runner if it was counted and dispatches `UnitLeft` once. A runner that was never counted produces nothing, so uncounted runners idling elsewhere on the map stay as silent as today.

Suppose a counted runner goes idle at offset position (10, 0) with only A and B present. Today it stays in the set and the total does not change. With the new lines the search returns null, the dictionary removal succeeds, and one `UnitLeft` goes out. Suppose instead it goes idle inside B while recorded on A. Today nothing happens. Now its entry is overwritten with B, and no event is sent, because the base-wide count has not changed and `UnitArrived` would double-count it for listeners.

Arrival keeps its ordering guarantee. I check `ContainsKey` first, then assign the point, then dispatch `UnitArrived` only for a runner that was not present. Triggers reacting to the event and reading either count therefore already see the runner, with its point. The `StartRunning` path uses `Dictionary.Remove`'s boolean result in place of a separate `Contains` check. The behaviour is the same: non-counted runners are ignored, and counted ones are removed before `UnitLeft` is dispatched.

The pending set for runners that go idle while there is no current state is untouched. `OnActivationComplete` still routes them through `CheckIfRunnerIsHere`, so they get the same nearest-point and removal logic. A pending runner that turns out to be outside every circle was never counted, so it sends nothing. Activation and deactivation of the listener stay as they are.

Comments have to follow the behaviour. The header says of idle runners only that those inside a circle are added. It has to mention removal on idle outside, per-point recording, and the per-point count. The `CheckIfRunnerIsHere` summary needs the same treatment, and the field needs a summary. The old closing remark about runners outside every circle being left alone becomes false and goes away.

For tests I would pin down several things. With overlapping circles, the runner is assigned to the nearer center, and it is counted once in the total. The per-point count is filtered by tags exactly as the base-wide count is. A point not belonging to the base, or null, gives zero. A counted runner going idle outside every circle yields one `UnitLeft` and a total one lower. An uncounted runner doing so yields no event. A counted runner going idle at a different point moves its per-point count without any event. `StartRunning` still removes and announces, and still ignores strangers.

One thing I would still check is whether any caller other than the trigger relies on an idle runner outside the circles staying counted. From how the events are named and used, that seems unlikely, but the trigger conditions deserve a look. The change in numbers from the overlap rule is also worth a quick look in levels with adjacent pads. Totals cannot change from it, though, only which pad is reported.

@@ -1,9 +1,11 @@
 /*
- * Tracks which runners stand on this base by listening to runner events. A runner that goes idle
- * inside one of the base's nav graph point circles is added and UnitArrived is sent; when it
- * starts running it is removed and UnitLeft is sent. Runners that go idle while the base has no
- * state are kept and checked once activation completes. GetUnitsOnBaseCount reports the count,
- * optionally filtered by tags.
+ * Tracks which runners stand on this base, and on which of its nav graph points, by listening to
+ * runner events. A runner that goes idle inside one of the base's nav graph point circles is
+ * recorded with the closest such point and UnitArrived is sent if it was not counted yet; a
+ * counted runner that goes idle outside every circle, or starts running, is removed and UnitLeft
+ * is sent. Runners that go idle while the base has no state are kept and checked once activation
+ * completes. GetUnitsOnBaseCount reports the count for the whole base and GetUnitsOnPointCount the
+ * count for one point, both optionally filtered by tags.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -28,7 +30,11 @@
         /// them.
         /// </summary>
         private HashSet<RunnerComponent> _runnersToCheckOnStart;
-        private HashSet<RunnerComponent> _runnersOnBase;
+
+        /// <summary>
+        /// Runners counted on this base, each with the nav graph point whose circle it stands in.
+        /// </summary>
+        private Dictionary<RunnerComponent, NavGraphPoint> _runnersOnBase;
 
         /// <summary>
         /// Null or empty tags count every runner on the base; otherwise only runners whose level
@@ -40,8 +46,8 @@
                 return _runnersOnBase.Count;
             }
 
-            foreach (var runnerComponent in _runnersOnBase) {
-                if (runnerComponent.LevelObject.TagCollection.Contains(unitTags)) {
+            foreach (var runnerComponent in _runnersOnBase.Keys) {
+                if (RunnerHasTags(runnerComponent, unitTags)) {
                     result++;
                 }
             }
@@ -49,10 +55,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts runners standing in the circle of the given nav graph point, filtered by tags the
+        /// same way as GetUnitsOnBaseCount. A null point or a point that does not belong to this
+        /// base has no runners.
+        /// </summary>
+        public int GetUnitsOnPointCount(NavGraphPoint navGraphPoint, ITagCollection unitTags) {
+            int result = 0;
+            foreach (var pair in _runnersOnBase) {
+                if (pair.Value != navGraphPoint) {
+                    continue;
+                }
+
+                if (RunnerHasTags(pair.Key, unitTags)) {
+                    result++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Null or empty tags match every runner; otherwise the runner's level object tags must
+        /// Contain the given collection.
+        /// </summary>
+        private static bool RunnerHasTags(RunnerComponent runnerComponent, ITagCollection unitTags) {
+            if (unitTags == null || unitTags.Count == 0) {
+                return true;
+            }
+
+            return runnerComponent.LevelObject.TagCollection.Contains(unitTags);
+        }
+
         protected override void Awake() {
             base.Awake();
             _runnersToCheckOnStart = new HashSet<RunnerComponent>();
-            _runnersOnBase = new HashSet<RunnerComponent>();
+            _runnersOnBase = new Dictionary<RunnerComponent, NavGraphPoint>();
         }
 
         protected override void ActivateCurrentState() {
@@ -79,11 +117,10 @@
             if (runnerComponentEvent.EventSubtype == RunnerComponentEventType.StartRunning) {
                 // Only runners counted on this base send UnitLeft; other runners that start
                 // running are ignored.
-                if (!_runnersOnBase.Contains(runnerComponentEvent.Target)) {
+                if (!_runnersOnBase.Remove(runnerComponentEvent.Target)) {
                     return;
                 }
 
-                _runnersOnBase.Remove(runnerComponentEvent.Target);
                 EventManager.Instance.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitLeft, this));
             } else if(runnerComponentEvent.EventSubtype == RunnerComponentEventType.Idle) {
                 if (CurrentState == null) {
@@ -98,7 +135,8 @@
         /// <summary>
         /// A runner is here when its road position lies within the radius of a nav graph point of
         /// the base or its children. Agents stop on the circle itself, so a little is allowed for
-        /// rounding.
+        /// rounding. A runner that is here is recorded with its point; a counted runner that is no
+        /// longer in any circle is removed.
         /// </summary>
         private void CheckIfRunnerIsHere(RunnerComponent runnerComponent) {
             // Every runner checked here must carry a NavGraphAgent, whose Center offsets the
@@ -108,6 +146,35 @@
             Vector2 runnerPosition = runnerComponent.transform.position;
             runnerPosition += agent.Center;
 
+            NavGraphPoint runnerPoint = FindPointUnderRunner(runnerPosition);
+            if (runnerPoint == null) {
+                // A runner that goes idle outside every circle is no longer here. Only a runner
+                // that was counted sends UnitLeft.
+                if (_runnersOnBase.Remove(runnerComponent)) {
+                    EventManager.Instance.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitLeft, this));
+                }
+
+                return;
+            }
+
+            // A runner already counted here only has its point updated; it is not announced again.
+            bool arrived = !_runnersOnBase.ContainsKey(runnerComponent);
+            _runnersOnBase[runnerComponent] = runnerPoint;
+            if (arrived) {
+                // The event goes out after the runner is recorded, so triggers reading the counts
+                // already count it.
+                EventManager.Instance.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitArrived, this));
+            }
+        }
+
+        /// <summary>
+        /// Returns the nav graph point of the base or its children whose circle holds the given
+        /// position, or null if there is none. When circles overlap, the point with the closest
+        /// center wins; on equal distances the earlier point is kept.
+        /// </summary>
+        private NavGraphPoint FindPointUnderRunner(Vector2 runnerPosition) {
+            NavGraphPoint closestPoint = null;
+            float closestDistance = float.MaxValue;
             foreach (var navGraphPoint in GetComponentsInChildren<NavGraphPoint>()) {
                 Vector2 pointCenter = navGraphPoint.transform.position;
                 pointCenter += navGraphPoint.Center;
@@ -115,21 +182,18 @@
                 // Example: a runner at (2, 0) with agent Center (0, 0.5) sits at (2, 0.5). A point
                 // at (0, 0) with Center (0, 0.5) and Radius 2 is 2 away, which is within 2.01, so
                 // the runner is here.
-                if (Vector2.Distance(runnerPosition, pointCenter) > navGraphPoint.Radius + RadiusTolerance) {
+                float distance = Vector2.Distance(runnerPosition, pointCenter);
+                if (distance > navGraphPoint.Radius + RadiusTolerance) {
                     continue;
                 }
 
-                // A runner already counted here is not announced again.
-                if (_runnersOnBase.Add(runnerComponent)) {
-                    // The event goes out after the runner is added, so triggers reading
-                    // GetUnitsOnBaseCount already count it.
-                    EventManager.Instance.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitArrived, this));
+                if (distance < closestDistance) {
+                    closestPoint = navGraphPoint;
+                    closestDistance = distance;
                 }
+            }
 
-                // The first point in range settles the check. A runner outside every circle is
-                // left as it was, neither added nor removed.
-                return;
-            }
+            return closestPoint;
         }
     }
 }
